When the settings page cannot write the chat-speech settings because the disk refuses the write, it shows an error and then treats the edits as finished. Nothing tries again until the host edits something else, and the next settings refresh can replace the edits with the old values.

Keep such edits and save them automatically once writing works again, without repeating the same error for every background attempt. Also try again when the host returns to the voice page, and a few times, briefly, when the Studio closes. Settings that are rejected as invalid should behave as they do now.

The weakness sits in the order of events inside `CommitChatSpeech`. It stops the timer, leaves if `_speechDirty` is false, clears `_speechDirty`, and only then reaches `_rt.Save`. If the save throws one of five exception types, the single catch block calls `ShowStatus` and does nothing else. The flag stays false and the timer stays stopped, so the page has forgotten that it holds unsaved values.

The second half of the problem is in `LoadChatSpeech`. Its only protection for the host's edits is `if (_speechDirty) return;`. Once a failed save has left the flag false, the next refresh copies the saved values over the fields. The host then loses the edit some time after the error message, with nothing that connects the two.

Take a host who switches `AutoRead` from false to true while another process briefly holds the settings file. The setter probably ends in `MarkSpeechChanged`, the timer ticks, and `_rt.Save` throws an `IOException`. Under the present lines `_speechDirty` is false afterwards. A refresh with `saved.AutoRead` equal to false therefore sets `_speechAutoRead` back to false, and no attempt follows even if the file is free again a second later.

Under the new lines the same `IOException` sets `_speechDirty` back to true and starts the timer with 2 seconds. A refresh in between returns at the guard, so `_speechAutoRead` stays true. If the file is free at the next tick, the save stores true and `_speechSaveFailures` returns to 0. The host saw one error, and the setting is the one they chose.

The five exception types do not all mean the same thing. `IOException`, `UnauthorizedAccessException` and `Win32Exception` describe a refused write, which may pass. `ArgumentException` and `InvalidOperationException` probably mean that the configuration itself was rejected, and saving the same values again would only fail again. I therefore split the catch in two. The second group keeps today's result: the error is shown, the flag stays false, and no retry is scheduled.

It is tempting to clear `_speechDirty` only after `_rt.Save` succeeds, because the failure path would then need no extra line. I avoid that because `Save` may trigger a refresh before it returns, although that still has to be checked. With the flag already false such a refresh is accepted today, and with a late clear it would be ignored. Clearing early and restoring the flag in the catch block leaves the successful path as it is.

I reuse `_speechSaveTimer` for the retries instead of adding a second timer. An explicit commit already stops this timer first, so a pending retry and an explicit save cannot both write the same edits. The cost is that the interval is no longer fixed when the timer is created. `StartSpeechSaveTimer` therefore takes the delay and sets it on every start, and an ordinary edit still passes `SpeechSaveDelay`.

The waits are 2, 4, 8, 16 and 32 seconds, and then 60 seconds each time. I considered giving up after a fixed number of attempts, but that leaves an awkward state: the page would be dirty with nothing due to save it, and every refresh would be ignored indefinitely. With a capped delay the edits are stored at most about a minute after the disk recovers, and one attempt per minute is cheap.

There is a price for staying dirty longer. While a retry is pending, a change to the chat-speech block made elsewhere is not loaded into the page, and the retry later writes the page's values over it. That can already happen during the normal debounce delay, but the window is now wider. I accept it because the alternative is to discard what the host typed. Each attempt also takes `AllowTerms` from the stored configuration again, so that list is not frozen at the time of the first failure.

Messages need care, since an unattended retry should not raise the same error every minute. A retry reports only when `exception.Message` differs from the last message shown, so a change from a locked file to a full disk is still visible. If a message contains a varying path it will appear again, which is harmless. `CommitChatSpeech` always reports, as it does now, because it is the entry point for explicit saves. `MarkSpeechChanged` resets the failure count, so a save after a new edit reports its error too.

`CommitChatSpeech` keeps its name and its empty parameter list, because the settings and moderation parts of the view model call it. It becomes a thin wrapper around `SaveSpeechDraft`, and the timer handler calls the same method with `isRetry` set when an earlier failure is on record. Entering the voice page with a failed save on record also goes through `CommitChatSpeech`. A host who comes back gets either an immediate save or a fresh reminder that the edits are not stored.

Shutdown is different, because no later tick will come. `DisposeVoicePreview` commits once today, and its comment says that the last pending changes must survive shutdown. One momentary lock is enough to break that. `FlushChatSpeech` makes up to three attempts with 150 milliseconds between them, so it sleeps for at most 300 milliseconds. It leaves the loop as soon as `_speechDirty` is false, which covers success, rejection and the case with nothing to save. Longer waiting would make closing the window feel stuck.

Failed attempts at shutdown also start the retry timer, because `_voiceDisposed` is still false at that point. The present code relies on the commit having stopped the timer, and that would no longer hold. `FlushChatSpeech` therefore stops the timer at the end, before the tick handler is detached. `ScheduleSpeechSaveRetry` also starts nothing once `_voiceDisposed` is true, in case a late caller commits after the page is gone.

A test should make the save throw an `IOException` once, call `LoadChatSpeech` with the old values, and check that the edited values remain and are stored by the next tick. A second test should use an `ArgumentException` and check that no retry is scheduled and that a refresh is accepted. It is also worth pinning that two identical retry failures show one message, that a new edit returns the timer to `SpeechSaveDelay`, and that disposal makes three attempts at most and leaves the timer stopped.

@@ -2,8 +2,9 @@
  * Runs the voice preview and the chat-speech settings on the settings page. Each setting lives in
  * a field. RefreshSpeechDraft folds all of them into `_speechDraft`, and validation, preview
  * playback and saving all read that draft. Every edit goes through MarkSpeechChanged, which marks
- * the page dirty and restarts a debounce timer; when the timer ticks, CommitChatSpeech writes one
- * cloned configuration. Playback shares its cancellation source with CancelVoicePreview, and
+ * the page dirty and restarts a debounce timer; when the timer ticks, SaveSpeechDraft writes one
+ * cloned configuration. A write that the disk refuses keeps the page dirty and is retried on the
+ * same timer with a growing delay. Playback shares its cancellation source with CancelVoicePreview, and
  * output devices are listed off the UI thread, where a counter discards results that a newer
  * refresh has superseded. InitializeVoicePreview must run first to build the commands and hook
  * events, and DisposeVoicePreview unhooks them, flushes pending edits and stops playback.
@@ -25,6 +26,19 @@
 
 public sealed partial class StudioViewModel
 {
+    // Waits between attempts after a refused write: 2, 4, 8, 16 and 32 seconds, then 60 each time.
+    private const double SpeechRetryFirstSeconds = 2;
+    private const double SpeechRetryMaxSeconds = 60;
+
+    // Shutdown cannot wait for the timer, so it makes a few attempts in quick succession.
+    private const int SpeechShutdownAttempts = 3;
+    private static readonly TimeSpan SpeechShutdownPause = TimeSpan.FromMilliseconds(150);
+
+    // Refused writes since the last edit or successful save. Above zero, a retry is pending.
+    private int _speechSaveFailures;
+    // The last save error shown, so that a retry failing the same way is not reported again.
+    private string _speechSaveError = "";
+
     /// <summary>
     /// Returns the localization key of the first problem, or null when the sample may play. The
     /// checks run in a fixed order: an unparsable term list, then the filter decision on the draft,
@@ -178,7 +192,7 @@
     private void LoadChatSpeech(ChatSpeechSettings saved)
     {
         // Never let a background refresh rewrite the page while the host is
-        // editing it.
+        // editing it, or while edits still wait for a refused save to be retried.
         if (_speechDirty) return;
         _speechAutoRead = saved.AutoRead;
         _speechVoiceId = saved.VoiceId;
@@ -240,32 +254,43 @@
         if (_voiceDisposed) return;
         // Every speech edit clears the status of the last spoken sample.
         if (!IsVoiceBusy) SetVoiceStatus(null, "");
-        // The timer is created once, on the first edit.
+        // A new edit ends the backoff of an earlier refused write. Restarting the countdown means
+        // that a save happens only after a pause of SpeechSaveDelay following the last edit.
+        _speechSaveFailures = 0;
+        StartSpeechSaveTimer(SpeechSaveDelay);
+    }
+
+    /// <summary>Restarts the one save timer, which serves both the debounce and the retries.</summary>
+    private void StartSpeechSaveTimer(TimeSpan delay)
+    {
+        // The timer is created once, on first use.
         if (_speechSaveTimer == null)
         {
-            _speechSaveTimer = new DispatcherTimer { Interval = SpeechSaveDelay };
+            _speechSaveTimer = new DispatcherTimer();
             _speechSaveTimer.Tick += OnSpeechSaveTick;
         }
-        // Stopping and restarting resets the countdown, so a save happens only after a pause of
-        // SpeechSaveDelay following the last edit.
         _speechSaveTimer.Stop();
+        _speechSaveTimer.Interval = delay;
         _speechSaveTimer.Start();
     }
 
     private void OnSpeechSaveTick(object sender, EventArgs e)
     {
-        CommitChatSpeech();
-    }
+        SaveSpeechDraft(isRetry: _speechSaveFailures > 0);
+    }
+
+    /// <summary>Saves pending edits now and reports any failure.</summary>
+    private void CommitChatSpeech() => SaveSpeechDraft(isRetry: false);
 
     /// <summary>Persist the chat speech block as one single write.</summary>
-    private void CommitChatSpeech()
+    private void SaveSpeechDraft(bool isRetry)
     {
         // Explicit commits, such as leaving the page or blocking a viewer, stop the timer so the
         // same edits are not saved twice.
         _speechSaveTimer?.Stop();
         if (!_speechDirty) return;
-        // The flag is cleared before the write. A failed save is reported but not retried until
-        // the next edit, and LoadChatSpeech accepts refreshes again.
+        // The flag is cleared before the write, so LoadChatSpeech accepts a refresh that the save
+        // itself causes. A refused write sets it again below.
         _speechDirty = false;
 
         // AllowTerms is not edited on this page, so it is taken from the stored configuration.
@@ -281,12 +306,54 @@
             var configuration = CloneConfiguration(_rt.Document.Configuration);
             configuration.Settings.ChatSpeech = draft;
             _rt.Save(configuration);
-        }
-        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
-            or IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
-        {
-            ShowStatus(Localization.T("status_save_failed") + " " + exception.Message, true);
-        }
+            _speechSaveFailures = 0;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
+            or System.ComponentModel.Win32Exception)
+        {
+            // A refused write can succeed later, so the edits stay pending and LoadChatSpeech
+            // leaves them alone until an attempt stores them.
+            _speechDirty = true;
+            if (!isRetry || exception.Message != _speechSaveError) ShowSpeechSaveError(exception);
+            ScheduleSpeechSaveRetry();
+        }
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
+        {
+            // The configuration itself was rejected, so saving the same values again is pointless.
+            _speechSaveFailures = 0;
+            ShowSpeechSaveError(exception);
+        }
+    }
+
+    private void ShowSpeechSaveError(Exception exception)
+    {
+        _speechSaveError = exception.Message;
+        ShowStatus(Localization.T("status_save_failed") + " " + exception.Message, true);
+    }
+
+    private void ScheduleSpeechSaveRetry()
+    {
+        var seconds = Math.Min(SpeechRetryFirstSeconds * Math.Pow(2, _speechSaveFailures), SpeechRetryMaxSeconds);
+        _speechSaveFailures++;
+        // After disposal the tick handler is gone, so a running timer would do nothing.
+        if (_voiceDisposed) return;
+        StartSpeechSaveTimer(TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Last chance to store pending edits. Only a refused write leaves the page dirty, so the loop
+    /// ends early after a success or a rejection.
+    /// </summary>
+    private void FlushChatSpeech()
+    {
+        CommitChatSpeech();
+        for (var attempt = 1; attempt < SpeechShutdownAttempts && _speechDirty; attempt++)
+        {
+            Thread.Sleep(SpeechShutdownPause);
+            SaveSpeechDraft(isRetry: true);
+        }
+        // A refused write has started the retry timer, which must not outlive the page.
+        _speechSaveTimer?.Stop();
     }
 
     internal async Task RefreshSpeechOutputsAsync()
@@ -397,11 +464,13 @@
 
     private void OnVoicePagePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only page switches matter. Entering the voice page refreshes devices; leaving it stops
-        // playback, drops any viewer preview and saves.
+        // Only page switches matter. Entering the voice page retries a refused save and refreshes
+        // devices; leaving it stops playback, drops any viewer preview and saves.
         if (e.PropertyName != nameof(Page)) return;
         if (Page == VoicePage)
         {
+            // The host should not have to wait for the backoff, and sees the error if it persists.
+            if (_speechSaveFailures > 0) CommitChatSpeech();
             _ = RefreshSpeechOutputsAsync();
             return;
         }
@@ -437,8 +506,8 @@
         PropertyChanged -= OnVoicePagePropertyChanged;
         Localization.Instance.LanguageChanged -= OnVoiceLanguageChanged;
         // The last pending speech changes must survive shutdown too.
-        CommitChatSpeech();
-        // The tick handler is removed after the commit, which has already stopped the timer, so no
+        FlushChatSpeech();
+        // The tick handler is removed after the flush, which has already stopped the timer, so no
         // later tick can save.
         if (_speechSaveTimer != null) _speechSaveTimer.Tick -= OnSpeechSaveTick;
         // The flag is set before cancelling, so CancelVoicePreview and the ending PlayVoiceAsync
